PlayerInfo repeats the same linear search six times over its pet, item and illustrator lists, and each copy carries its own match condition. UpdateItem also writes the clamp and the save call once per branch. AddIllustrator copies the same name expression three times, and only the animal suffix differs between them. The duplication makes the lookups easy to let drift apart when one condition changes. I want each list searched by a single piece of logic, and I want UpdateItem and AddIllustrator to state their rule once. Every result, log message, save call and stored value must stay exactly as it is today.

The class holds three lists, plyPetInfo, plyItem and plyIllustrator, and every method that touches them runs its own for loop. UpdatePet and GetPet both walk plyPetInfo comparing PET_ID. UpdateItem and GetItem both walk plyItem comparing ITM_Word. GetIllustrator and isIllustratorType both walk plyIllustrator. The first of those two compares pet, life stage and status, and the second compares only pet and life stage. So the file holds six loops that answer three questions, and each loop carries its own copy of the match condition.

Besides the loops, UpdateItem has two nearly identical branches inside its match. The additive branch clamps the existing count plus the amount, and the overwrite branch clamps the amount alone. Both then reach a single Save_ItemData call and return, and the not-found path ends with the same call a second time. AddIllustrator builds ILL_Name from the same expression three times. The expression joins the shop entry's SHP_SptWord twice and adds a suffix, and the only part that changes is the suffix picked by IPET_Type.

I plan to give each list one private index finder. FindPetIndex, FindItemIndex and FindIllustratorIndex each return the position of the first match, or -1 when nothing matches. They keep the plain indexed loop the file already uses and return the index instead of the element. An index serves every caller. UpdatePet has to assign into the list slot, GetPet and GetIllustrator want the element or null, GetItem wants the element or a fresh object, and isIllustratorType only wants to know whether a match exists.

I considered List.Find with lambdas, which the standard library offers. It would shorten GetPet, but UpdatePet replaces the entry in place and needs a position, and GetItem must fall back to a new object rather than null. A helper that returns the index covers all of these in the loop style the rest of the file uses, so I prefer it.

The illustrator search has one wrinkle. isIllustratorType deliberately ignores ILL_Status, as its own comment says. I give FindIllustratorIndex a nullable int for the status. A null status matches any record, and a value must equal ILL_Status. GetIllustrator passes its status through, and isIllustratorType passes null. That keeps one copy of the pet and life-stage comparison while preserving the narrower behaviour of isIllustratorType. A separate boolean flag beside a dummy status value would work too, but it reads worse at the call site.

For UpdateItem, the found path becomes a single clamp over a base count. The base is the existing ITM_Count when isAdditive is set and 0 otherwise, and the clamp is Mathf.Clamp of that base plus _addAmount, between 0 and GameDataTable.ItemMax. The overwrite case then clamps 0 plus _addAmount, which is the same integer as before, so no value changes. The not-found path stays as it is: it builds tempItem from _addAmount alone whatever isAdditive says, which the summary comment describes. I deliberately do not fold it into the found path by adding an empty item and reusing the additive formula. That would depend on a new Data_Item starting at a zero count, and I have not checked that. Both paths then reach one Save_ItemData call at the end, and every call still saves exactly once.

Take two examples with ItemMax assumed above 7. If an item has a count of 3 and UpdateItem is called with -5 and isAdditive true, both versions give Mathf.Clamp(-2, 0, ItemMax), which is 0. With 7 and isAdditive false, the present code clamps 7 and the new code clamps 0 + 7, and both store 7. For an unknown word, both versions add a new entry whose count is the clamped amount and then save once.

In AddIllustrator, a private GetPetTypeSuffix takes the Info_Pet and returns "小白兔", "小企鵝" or "小極熊" for types 1, 2 and 3, or null otherwise. ILL_Name is assigned only when the suffix is not null, so a type outside 1 to 3 still leaves ILL_Name unset, as the doc comment promises. I compare against (int)PetType.Rabbit, Penguin and PolarBear, because the enum in this file already maps those exact numbers. The helper takes the whole Info_Pet rather than the bare type. That way the comparison stays against IPET_Type itself, and it does not matter which integer type that field turns out to be. GetPetInfo and GetShopItem are still called in the same order before the suffix is chosen, so any lookup that runs today still runs.

UpdatePet keeps its order of effects. On a match it replaces the slot, saves that entry through Save_PetData, and logs "Update pet : " with the ID. On a miss it logs "Cannot find pet : " with the ID and adds nothing. Only the control flow changes, to an early return on the miss. GetItem still assigns the fresh object to tempItem before returning it, because other code in the class shares that field, and I leave it untouched.

Nothing public changes name or signature. Other parts of the program call GetItem, GetIllustrator, isIllustratorType and UpdateItem, and they receive the same values they get today. The header comment about linear search stays true, because the helpers are still linear searches. All existing comments remain accurate, so none needs mending.

Tests should cover a few points. GetIllustrator must return null when only the status differs, while isIllustratorType returns true for the same pet and stage. For example, a stored record for pet 2, stage 1, status 4 means isIllustratorType(2, 1) is true and GetIllustrator(2, 1, 3) is null. GetPet must return null for an ID that is absent. UpdatePet with an unknown ID must leave the list length unchanged. UpdateItem must clamp at both 0 and ItemMax in both modes. AddIllustrator must leave ILL_Name unset for a pet type of 4, and must never create a second record for the same pet, stage and status.

@@ -98,24 +98,28 @@
 	/// and nothing is added.
 	/// </summary>
 	public void UpdatePet (Data_Pet _pet) {
-		for (int i=0;i<plyPetInfo.Count;i++) {
-			if (plyPetInfo[i].PET_ID == _pet.PET_ID) {
-				plyPetInfo[i] = _pet;
-				VELNOLOR_DataSaving.Share.Save_PetData(plyPetInfo[i]);
-				Debug.Log("Update pet : "+_pet.PET_ID);
-				return;
-			}
-		}
-		Debug.Log("Cannot find pet : "+_pet.PET_ID);
+		int _index = FindPetIndex(_pet.PET_ID);
+		if (_index < 0) {
+			Debug.Log("Cannot find pet : "+_pet.PET_ID);
+			return;
+		}
+		plyPetInfo[_index] = _pet;
+		VELNOLOR_DataSaving.Share.Save_PetData(plyPetInfo[_index]);
+		Debug.Log("Update pet : "+_pet.PET_ID);
 	}
 
 	public Data_Pet GetPet (int _id) {
+		int _index = FindPetIndex(_id);
+		return _index < 0 ? null : plyPetInfo[_index];
+	}
+
+	private int FindPetIndex (int _id) {
 		for (int i=0;i<plyPetInfo.Count;i++) {
 			if (plyPetInfo[i].PET_ID == _id) {
-				return plyPetInfo[i];
+				return i;
 			}
 		}
-		return null;
+		return -1;
 	}
 
 	/// <summary>
@@ -124,23 +128,18 @@
 	/// name creates a new entry from _addAmount alone in either mode.
 	/// </summary>
 	public void UpdateItem (string _itemName, int _addAmount, bool isAdditive = false) {
-		for (int i=0;i<plyItem.Count;i++) {
-			if (plyItem[i].ITM_Word == _itemName) {
-				if (isAdditive) {
-					plyItem[i].ITM_Count = Mathf.Clamp(plyItem[i].ITM_Count + _addAmount, 0, GameDataTable.ItemMax);
-				}
-				else {
-					plyItem[i].ITM_Count = Mathf.Clamp(_addAmount, 0, GameDataTable.ItemMax);
-				}
-				VELNOLOR_DataSaving.Share.Save_ItemData();
-				return;
-			}
-		}
-		//not found
-		tempItem = new Data_Item();
-		tempItem.ITM_Word = _itemName;
-		tempItem.ITM_Count = Mathf.Clamp(_addAmount, 0, GameDataTable.ItemMax);
-		plyItem.Add(tempItem);
+		int _index = FindItemIndex(_itemName);
+		if (_index >= 0) {
+			int _baseCount = isAdditive ? plyItem[_index].ITM_Count : 0;
+			plyItem[_index].ITM_Count = Mathf.Clamp(_baseCount + _addAmount, 0, GameDataTable.ItemMax);
+		}
+		else {
+			//not found
+			tempItem = new Data_Item();
+			tempItem.ITM_Word = _itemName;
+			tempItem.ITM_Count = Mathf.Clamp(_addAmount, 0, GameDataTable.ItemMax);
+			plyItem.Add(tempItem);
+		}
 		VELNOLOR_DataSaving.Share.Save_ItemData();
 	}
 
@@ -149,14 +148,21 @@
 	/// so callers get an object instead of null.
 	/// </summary>
 	public Data_Item GetItem (string _itemName) {
-		for (int i=0;i<plyItem.Count;i++) {
-			if (plyItem[i].ITM_Word == _itemName) {
-				return plyItem[i];
-			}
-		}
+		int _index = FindItemIndex(_itemName);
+		if (_index >= 0)
+			return plyItem[_index];
 		tempItem = new Data_Item();
 		tempItem.ITM_Word = _itemName;
 		return tempItem;
+	}
+
+	private int FindItemIndex (string _itemName) {
+		for (int i=0;i<plyItem.Count;i++) {
+			if (plyItem[i].ITM_Word == _itemName) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -175,35 +181,41 @@
 
 		Info_Pet _petInfo = GameDataTable.Share.GetPetInfo(_petID);
 		Data_ShopItem _shopItem = GameDataTable.Share.GetShopItem(_petID.ToString());
-		if (_petInfo.IPET_Type == 1) {
-			_newIll.ILL_Name = _shopItem.SHP_SptWord+_shopItem.SHP_SptWord+"小白兔";
-		}
-		else if (_petInfo.IPET_Type == 2) {
-			_newIll.ILL_Name = _shopItem.SHP_SptWord+_shopItem.SHP_SptWord+"小企鵝";
-		}
-		else if (_petInfo.IPET_Type == 3) {
-			_newIll.ILL_Name = _shopItem.SHP_SptWord+_shopItem.SHP_SptWord+"小極熊";
+		string _suffix = GetPetTypeSuffix(_petInfo);
+		if (_suffix != null) {
+			_newIll.ILL_Name = _shopItem.SHP_SptWord+_shopItem.SHP_SptWord+_suffix;
 		}
 		plyIllustrator.Add(_newIll);
 		VELNOLOR_DataSaving.Share.Save_IllustratorData();
 	}
 
+	private string GetPetTypeSuffix (Info_Pet _petInfo) { //null for types without a name suffix
+		if (_petInfo.IPET_Type == (int)PetType.Rabbit)
+			return "小白兔";
+		if (_petInfo.IPET_Type == (int)PetType.Penguin)
+			return "小企鵝";
+		if (_petInfo.IPET_Type == (int)PetType.PolarBear)
+			return "小極熊";
+		return null;
+	}
+
 	public Data_Illustrator GetIllustrator (int _petID, int _lifeStage, int _status) {
+		int _index = FindIllustratorIndex(_petID, _lifeStage, _status);
+		return _index < 0 ? null : plyIllustrator[_index];
+	}
+
+	public bool isIllustratorType (int _petID, int _lifeStage) { //only check petID and lifeStage
+		return FindIllustratorIndex(_petID, _lifeStage, null) >= 0;
+	}
+
+	private int FindIllustratorIndex (int _petID, int _lifeStage, int? _status) { //null status matches any status
 		for (int i=0;i<plyIllustrator.Count;i++) {
-			if (plyIllustrator[i].ILL_PetID == _petID && plyIllustrator[i].ILL_LifeStage == _lifeStage && plyIllustrator[i].ILL_Status == _status) {
-				return plyIllustrator[i];
+			if (plyIllustrator[i].ILL_PetID == _petID && plyIllustrator[i].ILL_LifeStage == _lifeStage
+				&& (_status == null || plyIllustrator[i].ILL_Status == _status)) {
+				return i;
 			}
 		}
-		return null;
-	}
-
-	public bool isIllustratorType (int _petID, int _lifeStage) { //only check petID and lifeStage
-		for (int i=0;i<plyIllustrator.Count;i++) {
-			if (plyIllustrator[i].ILL_PetID == _petID && plyIllustrator[i].ILL_LifeStage == _lifeStage) {
-				return true;
-			}
-		}
-		return false;
+		return -1;
 	}
 
 }
